When several platform applications list the same company database, GetDatabasesToInstallPackageOn is supposed to return it only once. Today it drops a repeat only when Instance and Database match exactly, character for character. SQL Server resolves server and instance names without regard to case, and the default collation does the same for database names. So "SQL01\INST"/"Sales" and "sql01\inst"/"SALES" come back as two entries, and installers and uninstallers then run the package twice against one database. Names that differ only in case, or only in surrounding whitespace, should count as one database, and the first entry's credentials should be kept.

GetDatabasesToInstallPackageOn builds one list of CompanyDatabase entries from the rows the DatabaseRepository returns. It has two branches. One is taken when an installation component id is given and its platform applications are fetched. The other is taken for a null or empty id and asks for every automatically updated database. Both branches drop repeats with the same test: `result.Any(el => el.Instance == db.Instance && el.Database == db.Database)`. That uses the `==` operator on strings, which is an ordinal, case-sensitive comparison.

That test is stricter than the thing it tries to model. The entries become connection strings through the templates in GenerateConnectionString, and SQL Server treats both names loosely. Host names and instance names are matched without regard to case. Database names follow the server collation, which is case-insensitive unless someone chose otherwise. The rows come from an admin database that different people fill in per application, so one row saying "SQL01\INST" and another saying "sql01\inst" is an easy slip. Under the current test these count as two different databases.

Here is what the callers do with the result. The database component installer loops over GetDatabasesToInstallPackageOn(installationComponentId) and installs on each entry. The uninstaller loops over the parameterless call. A duplicate that gets through therefore means the same package is deployed twice against the same physical database, or uninstalled twice. At best that is wasted time. At worst the second run fails or repeats work that should run once.

Take one example. Application A returns SQL01\INST / Sales with user "a", and application B returns sql01\inst / SALES with user "b". Today the result has two entries, one with A's credentials and one with B's. With the new comparison the second row is seen as a repeat and skipped. The result has one entry: Instance "SQL01\INST", Database "Sales", user "a", and A's decoded password. This matches the existing first-wins rule that the comment in the first loop already describes.

Whitespace is the second part. The values are placed into connection-string templates with string.Format, and the connection-string parser probably trims whitespace around unquoted values. So "Sales " and "Sales" would most likely open the same database, but they still fail the `==` test. I plan to trim both sides before comparing. I do this only for the comparison; the stored entry keeps the first row's Instance and Database exactly as they came, so nothing downstream sees altered names. For example, A returns SQL01 / "Sales " and B returns "SQL01" / "Sales". Today that gives two entries. Afterwards it gives one entry, and its Database stays "Sales ".

I compare with StringComparison.OrdinalIgnoreCase and not with the current culture. A culture-aware comparison can behave oddly with letters such as the Turkish dotted and dotless i. The result would then depend on the locale of the machine running the deployer, and that is not what the server does. An ordinal, case-insensitive comparison gives the same answer everywhere and matches the plain ASCII names these columns hold in practice.

The code itself suggests another option: keep `==` and normalize the strings, with ToUpperInvariant and Trim, inside each lambda. That would need the same expression four times across the two branches, and it is easy for the two branches to drift apart later. Both branches must apply the same rule, so I move the test into one private static helper, ContainsDatabase, which takes the list and the two names. It relies on a small IsSameName that handles the nulls, the trim and the case. Each branch then makes one short call. Both helpers are private, so nothing other files use changes name or signature.

Nulls need care, because Trim on a null would throw where the old code did not. Under `==`, two null names were equal and a null never equalled a non-null. IsSameName keeps that exactly: if either side is null, it returns whether both are. So a repository row with a null Database still collapses with another null-Database row on the same instance, as it does now, and never throws.

There is one trade-off I accept on purpose. A server installed with a case-sensitive collation can hold both DB1 and db1 as separate databases. The new rule would treat them as one and skip the second. I think that is far less likely than a casing slip in the admin tables, and a silent double install is the worse failure. I state the rule plainly in the method's summary and in the header comment so the choice is visible, rather than leaving it implied.

Several things stay the same. The order of the result, the first-wins choice of credentials and the fact that only kept rows are decoded are unchanged, since the helper only replaces the predicate inside the same `continue`. The log lines, the branch conditions and the empty result for a non-empty id whose application list is null are not touched. Callers that see no case or whitespace differences today get exactly the same list.

The difference a caller will notice is fewer entries when rows differ only in case or surrounding whitespace. The count in the "Got {0} databases to update." message drops to match. The installer and uninstaller then touch each such database once.

I also update the comments. The summary on GetDatabasesToInstallPackageOn currently says "distinct Instance/Database pair" without saying how distinct is judged. The first-loop comment's INST1/DB1 example should show the differently-cased case. The second loop gets a short note that it follows the same rule. The file header gains one sentence so readers of the class learn the rule without reading the method.

A test should pin down several cases. Two applications returning INST1/DB1 and inst1/db1 give one entry, carrying the first application's username and decoded password. The null-id branch collapses the same pair in the same way. "DB1 " and "DB1" collapse as well. Genuinely different pairs such as INST1/DB1 and INST1/DB2 both remain. A row with a null Database is kept once and does not throw.

The static members GenerateConnectionString, GetAdminConnectionString and RestoreDatabase, and GenerateDatabasePackage, have nothing to do with this and stay as they are. The fix is limited to how GetDatabasesToInstallPackageOn decides that two rows name the same database.

@@ -4,6 +4,8 @@
  * owner, and extracts a deployment package. Most members work from the ConnectionData given to the
  * constructor or passed in. The static GetAdminConnectionString builds the admin connection that
  * GetDatabasesToInstallPackageOn hands to a SecurityManager, which decodes stored passwords.
+ * GetDatabasesToInstallPackageOn treats Instance and Database names that differ only in case or in
+ * surrounding whitespace as one database, so such a database is touched once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 
 
         /// <summary>
-        /// Returns each distinct Instance/Database pair once, with its password decoded. A
+        /// Returns each distinct Instance/Database pair once, with its password decoded. Names are
+        /// compared without regard to case or surrounding whitespace, as SQL Server resolves server
+        /// names and, under the default collation, database names. A
         /// non-empty id limits the result to databases of that component's platform applications; a
         /// null or empty id includes every automatically updated database.
         /// </summary>
@@ -62,9 +66,9 @@
                     {
                         // Two applications can share a database. The first entry found for an
                         // Instance/Database pair wins, so its Username and Password are kept and
-                        // later ones are dropped; apps A and B both listing INST1/DB1 give one
-                        // entry.
-                        if (result.Any(el => el.Instance == db.Instance && el.Database == db.Database))
+                        // later ones are dropped; apps A and B listing INST1/DB1 and inst1/db1
+                        // give one entry, because the names are compared without regard to case.
+                        if (ContainsDatabase(result, db.Instance, db.Database))
                             continue; // skip duplicates
 
                         result.Add(new CompanyDatabase()
@@ -83,7 +87,9 @@
                 // back null falls through both branches and yields an empty list.
                 foreach (var db in new DatabaseRepository(ConnectionString).GetDatabasesToAutomaticallyUpdate())
                 {
-                    if (result.Any(el => el.Instance == db.Instance && el.Database == db.Database))
+                    // Same rule as above: INST1/DB1 and inst1/db1 name one database, so only the
+                    // first of them is kept.
+                    if (ContainsDatabase(result, db.Instance, db.Database))
                         continue; // skip duplicates
 
                     result.Add(new CompanyDatabase()
@@ -99,6 +105,28 @@
             Log.Info("Got {0} databases to update.", result.Count);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds an entry for the given Instance and Database.
+        /// SQL Server resolves server and instance names without regard to case, and database
+        /// names follow the server collation, which is case-insensitive by default, so
+        /// INST1/DB1 and inst1/db1 reach the same database and must count as one.
+        /// </summary>
+        private static bool ContainsDatabase(IEnumerable<CompanyDatabase> databases, string instance, string database)
+        {
+            return databases.Any(el => IsSameName(el.Instance, instance) && IsSameName(el.Database, database));
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            // Two null names still match and a null never matches a value, as with ==.
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            // Surrounding whitespace is ignored because the names end up in connection string
+            // templates; ordinal comparison keeps the result independent of the current culture.
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GenerateConnectionString(string templateName, ConnectionData connectionData)
